The wire name of every call on the anonymous user service follows its C# method name, so an innocent rename would break clients already deployed. Only the service name is fixed explicitly. Make each call's wire name equally explicit and independent of the C# name, with today's names unchanged, and document that rule.

The interface carries a Service attribute with the literal galrobex.platform.v1.AnonymousUserService, and its summary warns that changing that string breaks existing callers. That is only half of the address of a call. A gRPC path is the service name plus the method name, and none of the sixteen methods states the second half. protobuf-net.Grpc therefore derives it from the C# identifier, so those identifiers are part of the protocol without anything saying so. A rename done with an IDE compiles cleanly on both sides and fails only when an older client meets a newer server or a newer client meets an older server.

I want each method to carry an Operation attribute with its wire name. It comes from ProtoBuf.Grpc.Configuration, the namespace that also supplies Service, so no new dependency is involved. The names have to be string literals. Writing nameof would look tidier, but it would follow a rename and bring the same problem back. A warning in the summary alone would be cheaper, yet it would rely on everyone reading it before refactoring. Moving to new, more deliberate wire names is out of the question, because that is the very break I am trying to prevent.

Take Login. At present it resolves to /galrobex.platform.v1.AnonymousUserService/Login, and with the literal "Login" it resolves to exactly the same path. The difference shows if someone later renames the method to SignIn: under the present declarations the path becomes /galrobex.platform.v1.AnonymousUserService/SignIn and an older client's call finds no such method, while with the explicit name it stays at /Login. The library trims an Async suffix when it derives a name, but no method here ends that way, so each literal is simply the current identifier.

The main risk is a slip between similar names, such as CompleteRegistration and CompleteOwnerRegistration, or ValidatePassword and ValidatePasswordReset, since a swapped string still compiles. A test should pin the sixteen wire names against a fixed list written out by hand, not computed from the method names. Signatures and the optional CallContext stay as they are, so AnonymousUserServiceClient still satisfies the interface and the view models that resolve it need no change. The summary has to grow as well, because it speaks of one wire-level string and there will be seventeen; it should also say why the literals must not become nameof.

@@ -13,28 +13,47 @@
 namespace Galrobex.Platform.RpcServices;
 
 /// <summary>
-/// The string is the wire-level service name, so client and server must use the same one; changing
-/// it breaks existing callers.
+/// The service string is the wire-level service name, and the operation string on each method is
+/// its wire-level method name. Client and server must use the same ones; changing any of them
+/// breaks existing callers. The C# method names are not part of the protocol, so a method can be
+/// renamed in code as long as its operation string stays. Keep these strings as literals: nameof
+/// would follow a rename and change the wire name with it. Every new method needs its own.
 /// </summary>
 [Service("galrobex.platform.v1.AnonymousUserService")]
 public interface IAnonymousUserService
 {
 	// API
 
+	[Operation("CommenceRegistration")]
 	Task<CommenceRegistrationResponse> CommenceRegistration( CommenceRegistrationRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("CompleteRegistration")]
 	Task<CompleteRegistrationResponse> CompleteRegistration( CompleteRegistrationRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("CompleteOwnerRegistration")]
 	Task<CompleteOwnerRegistrationResponse> CompleteOwnerRegistration( CompleteOwnerRegistrationRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("GetSystemInformation")]
 	Task<GetSystemInformationResponse> GetSystemInformation( GetSystemInformationRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("IsUsernameAvailable")]
 	Task<IsUsernameAvailableResponse> IsUsernameAvailable( IsUsernameAvailableRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("Login")]
 	Task<LoginResponse> Login( LoginRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("RefreshTokens")]
 	Task<RefreshTokensResponse> RefreshTokens( RefreshTokensRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("RegisterUserAfterInvitation")]
 	Task<RegisterUserAfterInvitationResponse> RegisterUserAfterInvitation( RegisterUserAfterInvitationRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("ResetPassword")]
 	Task<ResetPasswordResponse> ResetPassword( ResetPasswordRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("GetRequiredSettings")]
 	Task<GetRequiredSettingsResponse> GetRequiredSettings( GetRequiredSettingsRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("SaveRequiredSettings")]
 	Task<SaveRequiredSettingsResponse> SaveRequiredSettings( SaveRequiredSettingsRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("SendPasswordResetEmail")]
 	Task<SendPasswordResetEmailResponse> SendPasswordResetEmail( SendPasswordResetEmailRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("ValidateInvitation")]
 	Task<ValidateInvitationResponse> ValidateInvitation( ValidateInvitationRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("ValidatePassword")]
 	Task<ValidatePasswordResponse> ValidatePassword( ValidatePasswordRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("ValidatePasswordReset")]
 	Task<ValidatePasswordResetResponse> ValidatePasswordReset( ValidatePasswordResetRequest request, ProtoBuf.Grpc.CallContext context = default );
+	[Operation("ValidateSetupAccessKey")]
 	Task<ValidateSetupAccessKeyResponse> ValidateSetupAccessKey( ValidateSetupAccessKeyRequest request, ProtoBuf.Grpc.CallContext context = default );
 }
